The services' view setup always builds the debug tools: an FPS display and an objects disabler, whose first button is placed at a fixed rectangle on screen. Nothing limits this to development builds, so store builds would ship these overlays to players, who could then hide the HUD and footer or see a frame counter. The debug overlays should exist only in development builds and in the editor, and release builds should get none of them. Everything else in the services UI should stay exactly as it is.

At the end of ViewsServices, the scene builder takes the viewport's parent as the canvas and makes a "DebugTools" object under it. That object carries FPSDisplay and ObjectsDisabler. The disabler gets an empty gameObjects list, the additional names "Hud" and "Footer", and a firstButtonPos of Rect(10, 100, 500, 80). None of this sits behind a condition, so every build constructs it, release builds included.

The method's summary lists "the debug overlays" as just another part of the services UI, next to the ad, leaderboard and share buttons. The code treats them the same way. That is the weakness. The names and settings point to tester tooling: a frame counter, plus a disabler that probably draws a button at that rectangle and turns off the objects named "Hud" and "Footer". A player in a store build has no use for either. A stray tap on the disabler could hide the HUD mid-session, and the frame counter would sit on top of the game.

The fix is to build the DebugTools object only when the player is a development build. UnityEngine already provides this check as Debug.isDebugBuild, and the file already imports UnityEngine, so no new import and no new dependency are needed. Debug.isDebugBuild is true in the editor and in builds made with the Development Build option, and false in release players. That matches the intent exactly.

I also considered a compile-time guard such as a DEVELOPMENT_BUILD or UNITY_EDITOR define around the block. It would strip the code from release builds, but the file uses no preprocessor conditions anywhere. A runtime check keeps the style of the surrounding scene-building code, which is plain statements. The cost is one boolean read while the views are built. Another option is to let the debug tools build themselves and disable themselves at runtime. That would spread the decision into components whose code lives elsewhere and leave the objects in the hierarchy of a release player. Deciding at the place where the scene is assembled is simpler and clearer.

Concretely, the block becomes the body of an if on Debug.isDebugBuild. The canvas local and the disabler's setup move inside it unchanged: the same empty list, the same two names, the same Rect. The block is the last thing in the method, so scoping canvas and disabler inside the if breaks nothing that follows it. I add a short comment above the condition explaining why the tools are skipped. I also amend the method's summary so it says the debug overlays are built in development builds only, since it currently presents them as unconditional.

Take a development build, or a run in the editor. Under the present lines a "DebugTools" child appears under the canvas with its FPS display and disabler button at Rect(10, 100, 500, 80). Under the new lines it appears exactly the same, with identical settings. In a release build, the present lines produce the same DebugTools object. The new lines produce no DebugTools object at all. FindObjectOfType<FPSDisplay>() would return null there, and no disabler button is drawn.

On edge cases, the rest of ViewsServices does not depend on the debug tools. The video-coins button, the no-ads store button with its purchase listener, the leaderboard, share, cross-promo, settings buttons and the video-locked button are all built before this block and do not reference canvas or disabler. Their order and configuration stay the same. The views list passed in is not touched by the block either way.

Callers should be unaffected. Program.cs and the mode tests call Scenes.StartGame(), and the scene data tests toggle ownership of Scenes.NoAdsProductId through the codeless store listener. The tests run inside the editor, where Debug.isDebugBuild is always true. So any test that probably looks for the DebugTools object or its components still finds it, and nothing the tests rely on changes. The public NoAdsProductId constant and the partial method signatures stay as they are, so Scenes.cs still binds to BootServices and ViewsServices the same way.

A test should pin the new rule down. In the editor it can only see the true branch, so it should assert that after StartGame the canvas holds a DebugTools object with an FPSDisplay and an ObjectsDisabler, and that the disabler's additionalNames are "Hud" and "Footer". The false branch is best checked by a release-player smoke run or a build-time inspection, since the editor cannot make Debug.isDebugBuild false.

@@ -51,7 +51,7 @@
         /// <summary>
         /// The services' UI: ad, leaderboard and share buttons on the home
         /// HUD, consent, rate and social buttons in the settings, a video-locked button in the game screen, the
-        /// video-coins popup, and the debug overlays.
+        /// video-coins popup, and, in development builds only, the debug overlays.
         /// </summary>
         static partial void ViewsServices(Transform viewport, Transform popups, List<ViewManager.ViewConfig> views)
         {
@@ -82,11 +82,15 @@
             locked.Set("lockImg", lockImage).Set("giveFirstXTimes", 1).Set("timesCounterKey", "VideoLockedButtonUses")
                 .Set("rewardedAnalyticsKey", "VideoLocked").Set("onUnlockedClick", new UnityEvent());
 
-            Transform canvas = viewport.parent;
-            ObjectsDisabler disabler = Make("DebugTools", canvas, typeof(FPSDisplay), typeof(ObjectsDisabler)).GetComponent<ObjectsDisabler>();
-            disabler.gameObjects = new List<GameObject>();
-            disabler.additionalNames = new List<string> { "Hud", "Footer" };
-            disabler.firstButtonPos = new Rect(10, 100, 500, 80);
+            // The FPS counter and the objects disabler are testers' tools: store builds get neither.
+            if (Debug.isDebugBuild)
+            {
+                Transform canvas = viewport.parent;
+                ObjectsDisabler disabler = Make("DebugTools", canvas, typeof(FPSDisplay), typeof(ObjectsDisabler)).GetComponent<ObjectsDisabler>();
+                disabler.gameObjects = new List<GameObject>();
+                disabler.additionalNames = new List<string> { "Hud", "Footer" };
+                disabler.firstButtonPos = new Rect(10, 100, 500, 80);
+            }
         }
 
         private static void SocialButton(string name, Transform parent, SocialNetwork network)
